The Home index page always lists the movies in the exact order they are typed into the controller, with no way to see them by title, by release date or by rating. Anyone browsing the page who wants to find the oldest film or group the "PG-13" ones has to scan the whole list. Visitors should be able to ask for the list ordered by name, date or rating, either ascending or descending, through the page address. A request that asks for nothing, or for an order the page does not recognise, should still get today's list unchanged.

Today `Index` takes no arguments. It calls `GetMovieList`, which builds a new `List<Movie>` of nine entries, and passes that list straight to `View` as the model. The comment inside `GetMovieList` states the limitation openly: entries stay in the order written, with no sorting by name or date. The order the page shows is therefore whatever order the source happens to have. That order is neither alphabetical nor chronological. "Space Balls" (8/1/1985) comes after three films released later, and "Ghost Busters III" (8/21/2012) comes before "Arrested Development The Movie" (8/12/2012).

The data already carries everything needed to sort. Each movie has a `Name`, a `Rating` string and a `RelaseDate` parsed with the invariant culture, so date order is well defined whatever the server locale. The missing piece is a way for the request to say which order it wants, and code that applies that order.

I want the request to choose the order through a single optional value on `Index`, named `sort`. MVC model binding fills it from the query string, so `/Home/?sort=date` or `/Home/Index?sort=name_desc` work under the usual default route without new routing. I give it a default of null. That way, any existing code that calls `Index()` directly still compiles, and a plain request to the page binds nothing and behaves exactly as before.

I considered sorting inside `GetMovieList` itself. I am keeping that method as the plain source of the data, in written order, and applying the order in a separate private static helper that takes the collection and the `sort` value. This keeps the "fresh list per request" property untouched. It also means the written order stays meaningful as the fallback, and it keeps the sorting logic testable on its own with any collection of movies. I also considered separate arguments, a key plus a descending flag. One value with a "_desc" suffix gives a shorter, more bookmarkable address and a closed set of recognised strings: "name", "name_desc", "date", "date_desc", "rating" and "rating_desc". Matching ignores case through `ToLowerInvariant`, so "Date" works too.

Unrecognised values must not fail the request. An empty or null `sort` returns the collection as it came in. Any string outside the six recognised ones hits the `default` branch and does the same. A typo in the address therefore shows the familiar list rather than an error page, and no input can make the action throw.

Name comparison needs care because the titles are written with inconsistent casing: "Back To the future", "Back To The Future Part II" and "Back To the Future Part III". A plain ordinal comparison puts uppercase 'T' (84) before lowercase 't' (116). Under that comparison Part II and Part III would both sort ahead of the first film, ordering the trilogy oddly. With `StringComparer.OrdinalIgnoreCase` the three compare as "back to the future", "back to the future part ii" and "back to the future part iii", which is the order a reader expects. I choose ordinal rather than a culture-aware comparer for the same reason the dates use the invariant culture: the result should not depend on the server's locale. Ratings use the same comparer. Because '?' sorts before 'P', "rating" gives the two "???" entries first, then "PG", then "PG-13".

Ties matter here because several movies share a rating and two share a date: "Space Balls 2: The Search For More Money" from "8/8/88", which the invariant calendar expands to 1988, and "Ghost Busters" from "8/8/1988". LINQ's `OrderBy` and `OrderByDescending` are stable, so entries with equal keys keep their written order. For "date", Space Balls 2 therefore stays ahead of Ghost Busters, and the result is repeatable from request to request. I state that in a comment so nobody later swaps in an unstable sort.

For one example, take a request with no `sort`. Today it shows the nine movies starting "Back To the future", "Back To The Future Part II", "Back To the Future Part III", "Space Balls", and that stays exactly the same. For a second, take `?sort=date`. The page now starts with "Space Balls" (1985-08-01), then "Back To the future" (1985-09-11), "Back To The Future Part II" (1987-09-11), "Space Balls 2" and "Ghost Busters" (both 1988-08-08, in written order), "Back To the Future Part III" (1990-11-28) and "Ghost Busters II" (1991-12-01), and ends with "Arrested Development The Movie" (2012-08-12) before "Ghost Busters III" (2012-08-21). With `?sort=date_desc` that sequence reverses, except that the two 1988 films keep their written order relative to each other.

The model type handed to the view stays `ICollection<Movie>`. The helper materialises each sorted sequence with `ToList()`, so the view keeps its count and enumeration and does not receive a lazy query. The helper needs `System.Linq`, which the file does not import yet, so that using directive goes in as well. `RelaseDate` keeps its spelling; I only read it.

The comments have to follow the change. The header comment at the top of the file says the page hands a fixed list to the view; it should also say the list may be reordered on request. The comment in `GetMovieList` claiming there is no sorting by name or date becomes misleading once the page can sort. It should now say that the written order is what an unsorted request sees and that any requested order is applied afterwards by `Index`. The comment before `View` should mention that the model may be the reordered list. The `// GET: /Home/` marker gains an example with the query value. The class summary saying there is one action, and that the list builder is not an action, stays true: the new helper is private and static, so MVC will not expose it.

Tests should pin down several things. Null, empty and unknown values return the original order. All six recognised values give the expected first and last entries, for example "Arrested Development The Movie" first under "name" and "Space Balls" first under "date". Case is ignored both in the `sort` value and in name comparison, so the three Back To the Future entries stay adjacent and in sequence. Equal keys keep written order, for the two 1988 films under both "date" and "date_desc". Finally, the list `GetMovieList` returns is not reordered in place, so a later unsorted request still gets the written order.

@@ -1,11 +1,13 @@
 /*
  * Serves the Home index page by building a fixed list of movies in memory and handing it to the
  * view as its model. Index calls GetMovieList on every request, so each request gets a fresh list
- * and no state is shared between requests.
+ * and no state is shared between requests. An optional "sort" value on the request reorders that
+ * list by name, release date or rating before it reaches the view.
  */
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -17,17 +19,54 @@
     public class HomeController : Controller
     {
         // GET: /Home/
+        // GET: /Home/?sort=date  (also name, rating, and each with a "_desc" suffix)
 
-        public ActionResult Index()
+        public ActionResult Index(string sort = null)
         {
             // The list is rebuilt on each call to Index, so edits to the entries below show up on
             // the next request.
             var movieList = GetMovieList();
 
+            // Without a recognised sort value the list keeps the order it was built in.
+            movieList = SortMovieList(movieList, sort);
 
             // View(model) renders the view named after the action, Index, with the movie
-            // collection as its model.
+            // collection, in the requested order, as its model.
             return View(movieList);
+        }
+
+        /// <summary>
+        /// Orders the movies by the requested key. Recognised values are "name", "date" and
+        /// "rating", each optionally followed by "_desc" for descending order; matching ignores
+        /// case. Any other value, including none, returns the movies in the order given.
+        /// </summary>
+        static ICollection<Movie> SortMovieList(ICollection<Movie> movies, string sort)
+        {
+            if (String.IsNullOrEmpty(sort))
+            {
+                return movies;
+            }
+
+            // OrderBy and OrderByDescending are stable, so movies with equal keys keep their
+            // written order. Names and ratings compare ordinally ignoring case, so the result does
+            // not depend on the server locale and "the" and "The" sort together.
+            switch (sort.ToLowerInvariant())
+            {
+                case "name":
+                    return movies.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case "name_desc":
+                    return movies.OrderByDescending(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case "date":
+                    return movies.OrderBy(m => m.RelaseDate).ToList();
+                case "date_desc":
+                    return movies.OrderByDescending(m => m.RelaseDate).ToList();
+                case "rating":
+                    return movies.OrderBy(m => m.Rating, StringComparer.OrdinalIgnoreCase).ToList();
+                case "rating_desc":
+                    return movies.OrderByDescending(m => m.Rating, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return movies;
+            }
         }
 
         /// <summary>
@@ -36,8 +75,9 @@
         /// </summary>
         ICollection<Movie> GetMovieList()
         {
-            // Entries stay in the order written here, with no sorting by name or date. Rating is a
-            // free string, so values such as "PG-13" or "???" pass through unchanged.
+            // Entries stay in the order written here; this is the order an unsorted request sees,
+            // and any order a request asks for is applied afterwards by Index. Rating is a free
+            // string, so values such as "PG-13" or "???" pass through unchanged.
             var movieList = new List<Movie>()
                                 {
                                     new Movie()
